The customer-center ledger lookup spells out the same rules several times. The three invoice filters each carry their own full ledger match, although they differ only in which aging rows count. The deposit, journal-entry and aging lookups for the customer are also written again in the default view, under names ending in 2. A correction to how a ledger row belongs to a customer must be repeated in each copy, and one is easily missed. State each of these rules once. Every show type and filter must return the same rows as today.

The invoice part of the switch has three arms: OpenInvoices, PartiallyPaid, and an else for any other value. Each arm collects InvoiceFK from the customer's aging rows, applies Distinct, and then keeps ledger rows whose InvoiceFK is in that set. The first step differs between arms by one or two conditions. The other steps are word for word the same, three times over.

The comment above those arms already says that the filters work the same way and differ only in which aging rows they count. The code does not have that shape, though. Someone has to compare three blocks to confirm the claim, and a change to the ledger match has to be made three times to keep it true.

The second repetition crosses branches. The payments-and-credits branch builds a set of deposit keys from CustomerDepositLines and a set of journal-entry keys from GeneralJournalEntryLines, both limited to criteria.Customer.Id. The default view builds the same two sets as customerDepositFKs2 and generalJournalEntryFKs2. It also builds customerAgingInvoiceFKs2, which is the same query as the else arm of the invoice filters.

The suffix 2 comes from C# scoping. All sections of a switch share one declaration space, so the default section cannot declare a local whose name is also declared in a nested block of another section. The author got around the clash by renaming the copy. If a query used by two branches lives before the switch, there is one declaration, no clash, and no reason for the suffix.

So I declare three queries right after queryable is set to the ledger-detail table: customerDepositFKs, generalJournalEntryFKs and customerAgings. The first two yield keys, exactly as they do now. The third yields whole aging rows rather than InvoiceFK values, because the invoice filters still need to test Paid and DueDate. Selecting only the key at that point would leave nothing to filter on.

Inside the invoice section, OpenInvoices narrows customerAgings with Paid != true, and PartiallyPaid narrows it with Paid != true and DueDate < DateTime.Today. Any other value leaves it as it is, so the else arm disappears. After the if, a single invoiceFKs takes the distinct InvoiceFK values and a single query matches ledger rows against them. This is the staged style the method already uses for queryable, where each step wraps the one before.

Take a customer with three aging rows: invoice 101 with Paid true, due yesterday; invoice 102 with Paid false, due yesterday; and invoice 103 with Paid false, due next week. Today OpenInvoices gives the key set 102 and 103, PartiallyPaid gives only 102, and any other filter gives 101, 102 and 103. With the narrowing form, customerAgings starts as all three rows. The first filter drops 101, the second drops 101 and 103, and no filter drops nothing. The three key sets match, and the ledger condition applied to them is the same text.

Deposits deserve the same check. If deposit 40 has two lines for the customer, the key query yields 40 twice. Both places that use it apply Distinct before Contains, and I keep Distinct there instead of moving it into the shared query. That leaves the payments-and-credits condition as it is, and in the default view only the names change. The comment explaining the repeats moves with the query and now says that the branches apply Distinct.

Reassigning customerAgings inside an arm needs some care, because LINQ lambdas capture variables and not values. Here the variable only ever appears as the source of a from clause. That source is passed as an argument when the query is built, so each step fixes the previous query at that moment. Nothing reads customerAgings from inside a lambda, so a reassignment cannot alter a query that has already been composed. Only one section of the switch runs per call, so a narrowed set cannot leak into the default view either.

Building the shared queries ahead of the switch means some calls compose a query they never use. An invoice search, for example, has no need of the deposit keys. Composing an IQueryable sends nothing to the database, and a query that is never made part of the final one never reaches it. The expression criteria.Customer.Id also stays inside the lambdas, so declaring the queries earlier does not dereference the customer any earlier. A FilterBy of the wrong type still fails at the same cast in the if.

I considered a private helper that takes a set of invoice keys and returns the narrowed ledger query. It would remove the repeated match, but the three arms would still each restate the customer condition on the aging rows, and the copies in the default view would remain. I also considered folding the filters into one where clause with flags for the chosen filter. That would push the choice of filter into the SQL as extra conditions, which reads worse and may give the server a harder query to plan.

The default view keeps customerPaymentPKs2 with its suffix. That name probably still clashes with payment key sets declared in nested blocks of other branches, and the payment sets vary with the filter in a way that deposits and journal entries do not. I leave payments alone so that this work stays on the deposit, journal-entry and invoice links. The aging keys in the default view can drop their suffix, because no invoice arm declares customerAgingInvoiceFKs any more.

The one thing that can shift is the SQL text for the two narrowing invoice filters, since the customer test and the Paid test now sit in consecutive where steps instead of one. LINQ to SQL should combine consecutive where steps into a single condition, so I expect an equivalent statement, but I would compare the generated command before relying on that. The Paid != true test itself carries over unchanged, so rows with a null Paid get the same treatment as before. Nothing changes for callers: the DAO is registered under IGeneralLedgerDetailDao through its parameterless constructor, and that is untouched.

A test should pin the three invoice filters against the aging rows from the example, plus one row with a null Paid and one due exactly today, because those sit on the edges of the two conditions. It should also run the default view and the non-unapplied payments-and-credits view for a customer who has a deposit with two lines and a journal entry with two lines, and check that each ledger row comes back once. A second customer with similar data would show that the shared queries still restrict every branch to the customer asked for.

@@ -54,6 +54,27 @@
                 // The starting set is the whole ledger-detail table; each branch narrows it to
                 // rows linked to this customer.
                 queryable = dataContext.GeneralLedgerDetails;
+
+                // The three queries below serve more than one branch. Declaring them runs nothing;
+                // a branch that uses one makes it part of the final query.
+
+                // Deposits are tied to a customer through their lines, so a deposit with several
+                // lines for this customer appears more than once; the branches apply Distinct
+                // before the Contains test.
+                var customerDepositFKs = from customerDepositLine in dataContext.CustomerDepositLines
+                                         where customerDepositLine.CustomerFK == criteria.Customer.Id
+                                         select customerDepositLine.CustomerDepositFK;
+
+                // Journal entries are tied to a customer through lines whose PartyFK equals the
+                // customer id.
+                var generalJournalEntryFKs = from generalJournalEntryLine in dataContext.GeneralJournalEntryLines
+                                             where generalJournalEntryLine.PartyFK == criteria.Customer.Id
+                                             select generalJournalEntryLine.GeneralJournalEntryFK;
+
+                // Whole aging rows are kept here, so the invoice filters can narrow them further.
+                var customerAgings = from customerAging in dataContext.CustomerAgings
+                                     where customerAging.CustomerFK == criteria.Customer.Id
+                                     select customerAging;
                 
                 // Any ShowType not named in a case falls through to default, which matches every
                 // kind of customer link at once.
@@ -88,19 +109,6 @@
                             var customerPaymentPKs = from customerPayment in dataContext.CustomerPayments
                                                      where customerPayment.CustomerFK == criteria.Customer.Id
                                                      select customerPayment.CustomerPaymentPK;
-
-                            // Deposits are tied to a customer through their lines, so a deposit
-                            // with several lines for this customer appears more than once;
-                            // Distinct below removes the repeats before the Contains test.
-                            var customerDepositFKs = from customerDepositLine in dataContext.CustomerDepositLines
-                                                     where customerDepositLine.CustomerFK == criteria.Customer.Id
-                                                     select customerDepositLine.CustomerDepositFK;
-
-                            // Journal entries are tied to a customer through lines whose PartyFK
-                            // equals the customer id.
-                            var generalJournalEntryFKs = from generalJournalEntryLine in dataContext.GeneralJournalEntryLines
-                                                         where generalJournalEntryLine.PartyFK == criteria.Customer.Id
-                                                         select generalJournalEntryLine.GeneralJournalEntryFK;
 
                             // A row matches through any one of three links: a payment row with no
                             // apply key, a deposit row with no deposit-line key, or a
@@ -133,51 +141,30 @@
                         {
                             // Paid != true keeps both false and null Paid values, so aging rows
                             // with no paid flag count as open.
-                            var customerAgingInvoiceFKs = from customerAging in dataContext.CustomerAgings
-                                                          where customerAging.CustomerFK == criteria.Customer.Id
-                                                          && customerAging.Paid != true
-                                                          select customerAging.InvoiceFK;
-
-                            var invoiceFKs = customerAgingInvoiceFKs.Distinct();
-
-                            queryable = from generalLedgerDetail in queryable
-                                        where generalLedgerDetail.InvoiceFK != null
-                                        && invoiceFKs.Contains((int)generalLedgerDetail.InvoiceFK)
-                                        select generalLedgerDetail;
+                            customerAgings = from customerAging in customerAgings
+                                             where customerAging.Paid != true
+                                             select customerAging;
                         }
                         else if ((AccountingDictionary.CustomerCenterInvoicesFilterByEnum)criteria.FilterBy == AccountingDictionary.CustomerCenterInvoicesFilterByEnum.PartiallyPaid)
                         {
                             // This filter keeps unpaid aging rows whose DueDate is earlier than
                             // today. For example, a row due yesterday with Paid null is kept, and
                             // a row due today is not.
-                            var customerAgingInvoiceFKs = from customerAging in dataContext.CustomerAgings
-                                                          where customerAging.CustomerFK == criteria.Customer.Id
-                                                          && customerAging.Paid != true
-                                                          && customerAging.DueDate < DateTime.Today
-                                                          select customerAging.InvoiceFK;
-
-                            var invoiceFKs = customerAgingInvoiceFKs.Distinct();
-
-                            queryable = from generalLedgerDetail in queryable
-                                        where generalLedgerDetail.InvoiceFK != null
-                                        && invoiceFKs.Contains((int)generalLedgerDetail.InvoiceFK)
-                                        select generalLedgerDetail;
-                        }
-                        else
-                        {
-                            // Any other invoice filter value uses every aging row for the
-                            // customer, paid or not.
-                            var customerAgingInvoiceFKs = from customerAging in dataContext.CustomerAgings
-                                                          where customerAging.CustomerFK == criteria.Customer.Id
-                                                          select customerAging.InvoiceFK;
-
-                            var invoiceFKs = customerAgingInvoiceFKs.Distinct();
-
-                            queryable = from generalLedgerDetail in queryable
-                                        where generalLedgerDetail.InvoiceFK != null
-                                        && invoiceFKs.Contains((int)generalLedgerDetail.InvoiceFK)
-                                        select generalLedgerDetail;
-                        }
+                            customerAgings = from customerAging in customerAgings
+                                             where customerAging.Paid != true
+                                             && customerAging.DueDate < DateTime.Today
+                                             select customerAging;
+                        }
+
+                        // Any other invoice filter value leaves every aging row for the customer
+                        // in place, paid or not.
+                        var invoiceFKs = (from customerAging in customerAgings
+                                          select customerAging.InvoiceFK).Distinct();
+
+                        queryable = from generalLedgerDetail in queryable
+                                    where generalLedgerDetail.InvoiceFK != null
+                                    && invoiceFKs.Contains((int)generalLedgerDetail.InvoiceFK)
+                                    select generalLedgerDetail;
                         break;
                     case AccountingDictionary.CustomerCenterShowTypeEnum.PaymentMethods:
                         // For this show type, FilterBy must hold a PaymentMethod; the as cast
@@ -217,20 +204,11 @@
 
                         // The default view joins all four link kinds: payments, deposits, journal
                         // entries and invoices.
-                        var customerDepositFKs2 = from customerDepositLine in dataContext.CustomerDepositLines
-                                                 where customerDepositLine.CustomerFK == criteria.Customer.Id
-                                                 select customerDepositLine.CustomerDepositFK;
-
-                        var generalJournalEntryFKs2 = from generalJournalEntryLine in dataContext.GeneralJournalEntryLines
-                                                     where generalJournalEntryLine.PartyFK == criteria.Customer.Id
-                                                     select generalJournalEntryLine.GeneralJournalEntryFK;
-
                         var customerPaymentPKs2 = from customerPayment in dataContext.CustomerPayments
                                                  where customerPayment.CustomerFK == criteria.Customer.Id
                                                  select customerPayment.CustomerPaymentPK;
 
-                        var customerAgingInvoiceFKs2 = from customerAging in dataContext.CustomerAgings
-                                                      where customerAging.CustomerFK == criteria.Customer.Id
+                        var customerAgingInvoiceFKs = from customerAging in customerAgings
                                                       select customerAging.InvoiceFK;
 
                         // None of these tests requires the apply or line key to be null, so this
@@ -242,13 +220,13 @@
                                     && customerPaymentPKs2.Contains((int)generalLedgerDetail.CustomerPaymentFK))
                                     ||
                                     (generalLedgerDetail.CustomerDepositFK != null
-                                    && customerDepositFKs2.Distinct().Contains((int)generalLedgerDetail.CustomerDepositFK))
+                                    && customerDepositFKs.Distinct().Contains((int)generalLedgerDetail.CustomerDepositFK))
                                     ||
                                     (generalLedgerDetail.GeneralJournalEntryFK != null
-                                    && generalJournalEntryFKs2.Distinct().Contains((int)generalLedgerDetail.GeneralJournalEntryFK))
+                                    && generalJournalEntryFKs.Distinct().Contains((int)generalLedgerDetail.GeneralJournalEntryFK))
                                     ||
                                     (generalLedgerDetail.InvoiceFK != null
-                                    && customerAgingInvoiceFKs2.Distinct().Contains((int)generalLedgerDetail.InvoiceFK))
+                                    && customerAgingInvoiceFKs.Distinct().Contains((int)generalLedgerDetail.InvoiceFK))
 
                                     select generalLedgerDetail;
                         break;
